The up-facing tray tee spells out the same work several times over. Its two sides are drawn by two long blocks that differ only in which way they are offset from the middle, and the steps that register a placement point are written out again for every port and for the centre point. A correction to one copy can easily miss another and leave the tee lopsided. Each of these jobs should be described once, while the drawn geometry, its order, and the placement points with their port flags stay exactly as they are.

The drawing method builds the tee from two upright sides. For each one it constructs a DrawTrayTeeBase from the same arguments, asks it for elements, and, if there are any, turns them with a matrix, shifts them sideways and appends them to elements. The first block shifts by mainPort.Width / 2.0 and the second by the negative of that. Everything else in the two blocks means the same.

The duplication is harder to notice than it should be, because the local names drift: the first block has vecX, vecY and vecZ, while the second has vectorX, vectorY and vectorZ with identical values. A reader has to compare them number by number to learn that the rotation really is the same. The risk is plain: someone who adjusts the branch length compensation or the flip in one block and forgets the other gets a tee whose sides no longer match.

The setup code has a smaller version of the same habit. After a port receives its location, direction and orientation, three statements wrap it in a PlacementPoint, set IsPort and add it to _placementPoints. That trio appears for the main, run and branch ports, and once more for the centre point, where IsPort is false. A single variable pp is declared up front and reassigned through all of them, which makes each block depend on a declaration some distance away.

For the sides I want one private method, AddTeeSide, which takes the application object and the signed offset. It holds the constructor call, the null check, the matrix and the translation. The drawing method then says only what differs: one side at plus half the tray width, the other at minus half. The variable width moves into the method too, since it is simply mainPort.Height and exists to feed the constructor.

The method returns the DrawTrayTeeBase it created, and the caller keeps the second one under the name port1. Code further down the drawing method probably still uses that object, so the name and the instance it refers to should survive. The first side's object has no such role that I need to preserve, so its return value is ignored.

A loop over the two offsets is the obvious alternative. It would remove the copy, but port1 would then have to be declared outside the loop and assigned on each pass, with the last pass winning by accident of order. A method with a return value states the same thing more directly, and it gives the geometry of one side a name and a place for its comment.

I also consider building a single DrawTrayTeeBase and calling Create3DElements on it twice, or translating one list of elements two times. Both save an allocation, but they rest on assumptions about whether the drawing object keeps state and whether TranslateElement alters its input. The present code uses a fresh object and a fresh matrix per side, and I keep it that way so the refactoring does not depend on either answer.

For the placement points, AddTeePlacementPoint takes a ready PlacementPoint and a flag, sets IsPort and adds it. Passing the constructed point rather than the port is deliberate: the ports and the centre position go through different constructor arguments, and this lets one method serve both without settling on a parameter type for the ports. The Location, Direction and Orientation assignments stay where they are, because they differ for every port and are easier to read as assignments than as a long argument list.

Take a tray with a Height of 4, a Width of 12 and a _branchLength of 10. Today both blocks construct the side with a width of 4 and a branch length of 10 minus 2, which is 8, and then move the elements to y = 6 and y = -6 respectively. With AddTeeSide the calls receive 6 and -6, the method computes the same 4 and 8, and the elements arrive in the same order, the positive side first.

For setup, take a _mainLength, _runLength and _branchLength of 10 each, with all three ports present. Today the points are registered for the main port at (0, 0, 0), the run port at (20, 0, 0) and the branch port at (10, 0, 10), all with IsPort true, followed by the centre at (10, 0, 0) with IsPort false. Afterwards the list holds the same four entries in that order with the same flags. If the branch port is absent, its guard still skips the whole block and three entries remain.

The null handling of the sides needs care. If Create3DElements gives null for a side, today's code adds nothing for it and carries on. The shared method keeps that check around the transformation and still returns the drawing object, so a side with no elements does not deprive the caller of port1. The method reads mainPort.Height without a guard, exactly as the drawing code does now, and I leave that as it is because changing it would be a different decision.

The comments want some attention as well. The present text speaks of males coming in and going out, and of making things opposite to the original run, neither of which describes what the matrix does. Its columns leave X alone, send Y to Z and send Z to negative Y, so it stands the flat outline upright. I word the comment that way in the shared method, and keep the remark explaining why half the depth is taken off the branch length.

Both methods are private and carry names specific to the tee, so nothing outside the class gains a new entry point and a clash with an inherited member is unlikely. Moving them to a shared parent might suit other tray components, but that needs checking against their own geometry and widens the work well beyond this tee. Nothing that callers can reach changes its signature.

A test should pin the observable result rather than the helpers. For the tray above, it should check that the two sides sit at y = 6 and y = -6 with otherwise equal geometry, and that the first side's elements precede the second's. For setup it should check the sequence of placement points with their flags, once with all three ports and once without the branch port, since the order of that list is probably what placement tools rely on.

@@ -36,49 +36,9 @@
 
             BMApplication brich = new BMApplication();
 
-            double width = mainPort.Height;
-            // Make the males coming in and going out of the component.
-            DrawTrayTeeBase port0 = new DrawTrayTeeBase( width, width, 0, 
-                _mainLength, _runLength, _branchLength - width / 2.0, //Length is distance from tip to center... for branch compensate for half of depth
-                angle, radius );
-            var elems = port0.Create3DElements();
-            if ( elems != null )
-            {
-                // Make it opposite to the original run.
-                DMatrix3d mat = DMatrix3d.Zero;
-                DVector3d vecX = DVector3d.FromXYZ( 1, 0, 0 );
-                DVector3d vecY = DVector3d.FromXYZ( 0, 0, 1 );
-                DVector3d vecZ = DVector3d.FromXYZ( 0, -1, 0 ); // Flip.
-                mat.InitColumns( ref vecX, ref vecY, ref vecZ );
-
-                // Move to the side by half the width.
-                DPoint3d pt = (DPoint3d.FromXYZ( 0, mainPort.Width / 2.0, 0 ));
-
-                // Translate the points.
-                elems = brich.TranslateElement( elems, mat, pt );
-                elements.AddRange( elems );
-            }
-            DrawTrayTeeBase port1 = new DrawTrayTeeBase( width, width, 0, 
-                _mainLength, _runLength, _branchLength - width / 2.0, //Length is distance from tip to center... for branch compensate for half of depth
-                angle, radius );
-
-            elems = port1.Create3DElements();
-            if ( elems != null )
-            {
-                // Make it opposite to the original run.
-                DMatrix3d mat = DMatrix3d.Zero;
-                DVector3d vectorX = DVector3d.FromXYZ( 1, 0, 0 );
-                DVector3d vectorY = DVector3d.FromXYZ( 0, 0, 1 );
-                DVector3d vectorZ = DVector3d.FromXYZ( 0, -1, 0 ); // Flip.
-                mat.InitColumns( ref vectorX, ref vectorY, ref vectorZ );
-
-                // Move to the side by half the width.
-                DPoint3d pt = (DPoint3d.FromXYZ( 0, -mainPort.Width / 2.0, 0 ));
-
-                // Translate the points.
-                elems = brich.TranslateElement( elems, mat, pt );
-                elements.AddRange( elems );
-            }
+            // Make the two upright sides, each half the width away from the center.
+            AddTeeSide( brich, mainPort.Width / 2.0 );
+            DrawTrayTeeBase port1 = AddTeeSide( brich, -mainPort.Width / 2.0 );
 
             var points = new List<DPoint3d>();
             points.Add( DPoint3d.FromXYZ( 0, -mainPort.Width/2.0, -mainPort.Height/2.0 ) );
@@ -158,7 +118,6 @@
 
             // define start point.
             DPoint3d start = DPoint3d.FromXYZ( _mainLength, 0, 0 );
-            PlacementPoint pp = null;
 
             // Main Port
             if ( mainPort != null )
@@ -166,9 +125,7 @@
                 mainPort.Location = (DPoint3d)(DVector3d.FromXYZ( start.x - _mainLength, start.y, start.z ));
                 mainPort.Direction = DVector3d.FromXYZ( -1, 0, 0 );
                 mainPort.Orientation = DVector3d.FromXYZ( 0, 0, 1 );
-                pp = new PlacementPoint( mainPort );
-                pp.IsPort = true;
-                _placementPoints.Add( pp );
+                AddTeePlacementPoint( new PlacementPoint( mainPort ), true );
             }
 
             // Run Port
@@ -177,9 +134,7 @@
                 runPort.Location = (DPoint3d)(DVector3d.FromXYZ( start.x + _runLength, start.y, start.z ));
                 runPort.Direction = DVector3d.FromXYZ( 1, 0, 0 );
                 runPort.Orientation = DVector3d.FromXYZ( 0, 0, 1 );
-                pp = new PlacementPoint( runPort );
-                pp.IsPort = true;
-                _placementPoints.Add( pp );
+                AddTeePlacementPoint( new PlacementPoint( runPort ), true );
             }
 
             // Add Placement point
@@ -188,13 +143,53 @@
                 branchPort.Location = (DPoint3d)(DVector3d.FromXYZ( start.x, start.y, start.z + _branchLength ));
                 branchPort.Direction = DVector3d.FromXYZ( 0, 0, 1 );
                 branchPort.Orientation = DVector3d.FromXYZ( -1, 0, 0 );
-                pp = new PlacementPoint( branchPort );
-                pp.IsPort = true;
-                _placementPoints.Add( pp );
+                AddTeePlacementPoint( new PlacementPoint( branchPort ), true );
             }
 
-            pp = new PlacementPoint( start );
-            pp.IsPort = false;
+            AddTeePlacementPoint( new PlacementPoint( start ), false );
+        }
+
+        /// <summary>
+        /// Draw one upright side of the tee and add it to the elements
+        /// </summary>
+        /// <param name="brich">Application used to move the side into place</param>
+        /// <param name="offset">Signed distance of the side from the center of the tray</param>
+        /// <returns>The object that drew the side</returns>
+        private DrawTrayTeeBase AddTeeSide( BMApplication brich, double offset )
+        {
+            double width = mainPort.Height;
+            DrawTrayTeeBase side = new DrawTrayTeeBase( width, width, 0,
+                _mainLength, _runLength, _branchLength - width / 2.0, //Length is distance from tip to center... for branch compensate for half of depth
+                angle, radius );
+            var elems = side.Create3DElements();
+            if ( elems != null )
+            {
+                // Stand the flat outline upright.
+                DMatrix3d mat = DMatrix3d.Zero;
+                DVector3d vecX = DVector3d.FromXYZ( 1, 0, 0 );
+                DVector3d vecY = DVector3d.FromXYZ( 0, 0, 1 );
+                DVector3d vecZ = DVector3d.FromXYZ( 0, -1, 0 ); // Flip.
+                mat.InitColumns( ref vecX, ref vecY, ref vecZ );
+
+                // Move to the side by the offset.
+                DPoint3d pt = DPoint3d.FromXYZ( 0, offset, 0 );
+
+                // Translate the points.
+                elems = brich.TranslateElement( elems, mat, pt );
+                elements.AddRange( elems );
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Flag a placement point as port or non-port and register it
+        /// </summary>
+        /// <param name="pp">Placement point to register</param>
+        /// <param name="isPort">True if the point belongs to a port</param>
+        private void AddTeePlacementPoint( PlacementPoint pp, bool isPort )
+        {
+            pp.IsPort = isPort;
             _placementPoints.Add( pp );
         }
     }
